Freeing the selected 0D contacts releases only the three translations and drops warping, so hinges, releases and connections keep whatever rotational springs they had. Callers should be able to ask for the rotations to be freed too, while existing calls keep today's result.

SetSelected0dContactsFree sends the component lists of member hinges, node, line and surface releases and connections through Set0dContactsFree. That helper only walks direction.x, direction.y and direction.z, putting a linear spring with value 0 in each, and then removes a dof_7 component. phi_x, phi_y and phi_z are never touched, so a contact that is meant to be free can still carry moment through an existing rotational spring. A rotation with no component at all also stays that way, which probably means it is held rigidly. There is currently no way to ask for more.

I prefer an optional include_rotations argument, false by default, on the public method and passed on to the helper. Always freeing rotations would change results for whoever calls the method today, and it can probably turn a stable model into a mechanism, so it has to be a deliberate choice. A second public method would repeat the five loops only to differ in a list of directions. Extending that list keeps the add-or-replace rule in one place, so rotations are treated just as translations are.

Take components holding x, phi_y and dof_7, in that order. Today the result is x, phi_y, y, z: x, y and z are linear springs with value 0, and phi_y is the original spring. A plain call still gives exactly that. With include_rotations set to true, phi_y is replaced where it stands and phi_x and phi_z are appended, giving x, phi_y, y, z, phi_x, phi_z, all with value 0. An empty list gives three springs by default and six with the option.

Only the first component in a direction is replaced, so a duplicate rotational spring would survive, as a duplicate translational one already does. I leave that rule alone. A test should pin down both modes on the mixed list above, check that dof_7 disappears in each, and cover a release and a connection as well as a member hinge, since each loop must forward the argument.

@@ -316,38 +316,45 @@
             /// <summary>
             /// Applies the same rewrite to member hinges, to the components of node, line and
             /// surface releases, and to connections. The lists are changed in place.
-            /// </summary>
-            public void SetSelected0dContactsFree()
+            /// With include_rotations, phi_x, phi_y and phi_z are freed as well.
+            /// </summary>
+            public void SetSelected0dContactsFree(bool include_rotations = false)
             {
                 foreach (var hinge in member_hinges)
                 {
-                    Set0dContactsFree(hinge.components);
+                    Set0dContactsFree(hinge.components, include_rotations);
                 }
                 foreach (var hinge in node_releases)
                 {
-                    Set0dContactsFree(hinge.release.components);
+                    Set0dContactsFree(hinge.release.components, include_rotations);
                 }
                 foreach (var hinge in line_releases)
                 {
-                    Set0dContactsFree(hinge.release.components);
+                    Set0dContactsFree(hinge.release.components, include_rotations);
                 }
                 foreach (var hinge in surface_releases)
                 {
-                    Set0dContactsFree(hinge.release.components);
+                    Set0dContactsFree(hinge.release.components, include_rotations);
                 }
                 foreach (var con in connection)
                 {
-                    Set0dContactsFree(con.components);
+                    Set0dContactsFree(con.components, include_rotations);
                 }
             }
             /// <summary>
             /// For x, y and z, a linear spring with value 0 is added, or it replaces the first
-            /// component in that direction. The rotation directions are left as they are. Only the
+            /// component in that direction. The rotation directions are treated the same way when
+            /// include_rotations is true, otherwise they are left as they are. Only the
             /// first dof_7 component is removed, since FindIndex returns one match.
             /// </summary>
-            private void Set0dContactsFree(List<Spring_base> components)
-            {
-                foreach (direction dir in new List<direction>() { direction.x, direction.y, direction.z })
+            private void Set0dContactsFree(List<Spring_base> components, bool include_rotations)
+            {
+                List<direction> dirs = new() { direction.x, direction.y, direction.z };
+                if (include_rotations)
+                {
+                    dirs.AddRange(new[] { direction.phi_x, direction.phi_y, direction.phi_z });
+                }
+                foreach (direction dir in dirs)
                 {
                     if (!components.Any(xx => xx.direction == dir))
                     {
